An agent's service account is kept as a single string, such as CORP\other, and that string is all the agent offers. A caller that needs the domain, the user, or to know whether the agent runs under a built-in Windows account has to take the text apart itself.

Let an agent report those three things about its account, read-only. Built-in means LocalSystem or anything under NT AUTHORITY, in any letter case. A user@domain name counts wholly as the user. A missing account must not fail. The stored account text stays exactly as given.

The agent holds its service account in one field, m_ServiceAccount, and the setter assigns whatever it is given. The comment at the top of the file says the same of every public property: a plain get/set with no validation, null included. That suits a data holder, but it means the agent knows its account only as opaque text.

The text has a structure, though. A Windows service account is usually written as a domain, a backslash and a user name, and the tests for agent management assign exactly such a value, CORP\other. Anything that wants to show the domain next to the user, or pass the two separately to a Windows call, has to find the backslash itself. The same goes for deciding whether the account is one Windows provides, which matters because such an account has no password for an administrator to supply.

Parsing like this goes wrong in small ways when it is repeated: one place forgets the bare name, another forgets null, a third compares LocalSystem case-sensitively. The agent owns the value, so it is the natural place for one reading of it. I want three get-only properties: ServiceAccountDomain, ServiceAccountUser and IsServiceAccountBuiltIn.

I considered splitting the account in the setter and keeping the pieces in fields of their own. That gives three fields describing one fact, which then have to be kept in step. Computing the parts from m_ServiceAccount on each read costs one short search and cannot drift. It also leaves the setter untouched, so whatever is assigned is still what is stored.

Making the parts writable is another option, and I reject it. Assigning a domain to an agent whose account is LocalSystem, or whose account is a user@domain name, has no obvious correct result. Get-only properties also suit XML serialization, for which the file already imports the namespace: XmlSerializer skips a property without a setter, so if agents are serialized that way, nothing new appears in the output.

The split itself is simple. A private helper returns the index of the first backslash, or -1 when the account is null or has none. The domain is the text before that index, or an empty string when the index is negative. The user is the text from the index plus one onward, so -1 conveniently yields the whole string. For CORP\other the index is 4, the domain is CORP and the user is other. Today the agent gives back only CORP\other as a whole for the same input.

The user@domain form needs a decision. It is tempting to split at the at sign too, but the suffix of such a name need not be the name of the domain, and Windows logon calls expect the whole name as the user with no separate domain. So other@corp.example gives an empty domain and the full text as the user. I say so in the property's comment, because a reader could reasonably expect the other answer.

For built-in accounts there are two families. LocalSystem is written bare or with the local-machine prefix, a dot. The others sit under NT AUTHORITY, such as NT AUTHORITY\NetworkService. I treat any user under NT AUTHORITY as built in instead of listing names, because the same account is spelled both with and without an inner space, and no administrator creates accounts in that authority. LocalSystem counts only with no domain or with the dot, so CORP\LocalSystem is reported as an ordinary account.

Windows account names ignore case, so those comparisons must as well. I use string.Compare with the ignore-case argument and the invariant culture, which needs System.Globalization. The culture matters here: NT AUTHORITY contains the letter I, and under Turkish casing rules a lower-case nt authority would fail to match. One limit remains: localized Windows versions can translate the authority name, and a translated name is not recognised. The comment names the English authority so that this is plain.

Null and incomplete values have to be harmless, since the holder accepts null. With a null account the domain and the user are both empty strings and the built-in answer is false, because an empty user is not LocalSystem. With CORP\ the domain is CORP and the user is empty, because taking a substring at the very end of a string is legal. I do not trim spaces: the parts reflect the stored text, and silently cleaning them would make them disagree with ServiceAccount.

The class carries a fixed GUID for COM and implements IAgent. I leave both alone. Extending the interface would force any other implementer to follow, and the new members are useful on the class by itself. Code that holds only an IAgent therefore does not get them. Adding public members to a class used through COM is probably safe for late-bound clients, but whether anything binds early to its class interface still has to be checked.

The header comment needs attention, because it claims that every public property is a plain get/set, and that stops being true. I reword it to say the stored properties are plain and the account parts are derived on read. I also put a short note above m_ServiceAccount listing the accepted spellings, in the style of the notes on the other fields, so the parsing rules have a visible counterpart where the value lives.

Tests should pin the split for CORP\other, for a bare name, for .\other, for other@corp.example and for null. For the built-in answer they should cover localsystem in lower case, .\LocalSystem, NT AUTHORITY\NetworkService, and CORP\LocalSystem as the negative case. One more check is worth having: after reading all three properties, ServiceAccount still returns the assigned string, and assigning a different account changes the parts on the next read.

@@ -1,11 +1,14 @@
 /*
  * Agent is a data holder for one agent: its ID, name, type and migration type IDs, whether it acts
- * as a source, the Server it runs on, and the service account and password. Every public property
+ * as a source, the Server it runs on, and the service account and password. Every stored property
  * is a plain get/set over its backing field with no validation, so null strings and a null Server
- * are stored as given. Instances are grouped in the Agents collection and paired in AgentPair.
+ * are stored as given. The read-only properties that describe the service account (its domain, its
+ * user and whether it is built in) are worked out from the stored account each time they are read.
+ * Instances are grouped in the Agents collection and paired in AgentPair.
  */
 using System.Xml.Serialization;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using Quest.SharePoint;
@@ -19,6 +22,13 @@
   [GuidAttribute("7D962E8F-3C84-43ff-80DE-2E2C60EBE9F5")]
   public class Agent : IAgent
   {
+    #region Private constants
+    private const char          c_DomainSeparator = '\\';
+    //Stands for the local machine in an account such as .\user.
+    private const string        c_LocalDomain = ".";
+    private const string        c_SystemDomain = "NT AUTHORITY";
+    private const string        c_LocalSystemUser = "LocalSystem";
+    #endregion Private constants
     #region Private fields
     //Agent's ID. Unique for a given agent.
     private string              m_ID;
@@ -28,6 +38,7 @@
     private string              m_TypeID;
     private string              m_MigrationTypeID;
     private bool                m_IsSource;
+    //Kept as given: DOMAIN\user, .\user, user@domain or a bare name such as LocalSystem.
     private string              m_ServiceAccount;
     private string              m_ServicePassword;
     private Hashtable           m_Services;
@@ -120,6 +131,58 @@
       }
     }
 
+    /// <summary>
+    /// The part of ServiceAccount before the backslash. Empty when the account is not set or is
+    /// written without a backslash, which includes the user@domain form.
+    /// </summary>
+    public string ServiceAccountDomain
+    {
+      get
+      {
+        int separator = FindDomainSeparator();
+        if (separator < 0)
+        {
+          return string.Empty;
+        }
+        return m_ServiceAccount.Substring(0, separator);
+      }
+    }
+
+    /// <summary>
+    /// The part of ServiceAccount after the backslash, or the whole account when it has none.
+    /// A user@domain name is returned whole, since its suffix need not be the domain's name.
+    /// Empty when the account is not set.
+    /// </summary>
+    public string ServiceAccountUser
+    {
+      get
+      {
+        if (m_ServiceAccount == null)
+        {
+          return string.Empty;
+        }
+        return m_ServiceAccount.Substring(FindDomainSeparator() + 1);
+      }
+    }
+
+    /// <summary>
+    /// True when ServiceAccount is an account that Windows itself provides: LocalSystem, alone or
+    /// as .\LocalSystem, or any user of the NT AUTHORITY domain. Letter case is ignored.
+    /// </summary>
+    public bool IsServiceAccountBuiltIn
+    {
+      get
+      {
+        string domain = ServiceAccountDomain;
+        if (IsSameName(domain, c_SystemDomain))
+        {
+          return true;
+        }
+        bool isLocal = domain.Length == 0 || domain == c_LocalDomain;
+        return isLocal && IsSameName(ServiceAccountUser, c_LocalSystemUser);
+      }
+    }
+
     public string ServicePassword
     {
       get
@@ -133,5 +196,22 @@
     }
 
     #endregion Public properties
+    #region Private methods
+    //Returns the position of the first backslash in the account, or -1 if there is none.
+    private int FindDomainSeparator()
+    {
+      if (m_ServiceAccount == null)
+      {
+        return -1;
+      }
+      return m_ServiceAccount.IndexOf(c_DomainSeparator);
+    }
+
+    //Windows account names are not case-sensitive.
+    private static bool IsSameName(string first, string second)
+    {
+      return string.Compare(first, second, true, CultureInfo.InvariantCulture) == 0;
+    }
+    #endregion Private methods
   }
 }
